The lobby has no way to step back. Once a player moves from one menu to another, the earlier one is forgotten, and they have to find it again in the top menu. We want an optional back button, assignable in the inspector, that returns through the menus visited during the current lobby visit. It should never cycle between menus, never lead to the after-battle report, and be clickable only when there is somewhere to go. It should do nothing while the current menu is hidden. Scenes without such a button must behave as they do now.

The lobby switches between content menus through OpenMenu, which takes the requested menu and makes it the active one. Nothing there writes down which menu was showing before. The one memory of that sort is menuToReturnTo, described as the menu that StopTrainingFlight reopens, and the launch methods set it. It serves the end of a training flight and says nothing about ordinary navigation. So the need comes from missing state: by the time a player wants to go back, the component no longer knows where back is.

I could reuse menuToReturnTo, but that would mix two meanings. A flight has to return to the screen it was launched from, whatever the player browsed earlier, and ordinary navigation would overwrite that value. I prefer separate state: currentMenu for the menu OpenMenu showed last, and menuTrail for the menus passed through on the way to it, oldest first.

A single previous menu would be smaller, but it turns Back into a toggle: pressing it twice lands the player where they started. A full browser-style history avoids that, yet it grows with every click and can bounce between the same two menus for a long time. A trail in which each menu occurs at most once fits a fixed set of lobby screens better. When the player opens a menu that is already on the trail, that menu and everything after it are dropped, because they have in effect returned to it.

Take a player who starts on squadrons, opens career and then settings. Today each call simply shows the requested menu, and once settings is up there is no record of career or squadrons. With the trail, it is empty on squadrons, holds squadrons on career, and holds squadrons and career on settings. Back opens career and leaves only squadrons on the trail. A second Back opens squadrons, the trail is empty and the button is no longer clickable.

The second example shows the cost of that choice. From settings in the same sequence, the player picks career in the top menu instead of pressing Back. The trail shrinks to squadrons, so the next Back goes to squadrons and not to settings, where a browser would go to settings. I accept this: it makes the top menu and the back button agree on what returning means, and every press of Back moves closer to the start.

Where the trail is updated matters. OpenMenu has an early return just above the line that resets the background, and I place TrackMenu after it, so a request that stops there leaves the trail alone. For the same reason OpenPreviousMenu does not shorten the trail itself; it only asks OpenMenu for the last entry. If the hangar holds the player because of unsaved edits, nothing is lost, and if it later proceeds, it probably calls OpenMenu with the same menu, which then trims the trail in the usual way. No pending flag is needed.

Two requests must not count as navigation. A null menu leaves every menu as it was, as the comment below the background reset says, so it must not become currentMenu. Reopening the current menu must not put it on its own trail either, which matters when a flight ends and the same menu is shown again. TrackMenu returns at once in both cases and leaves the button state untouched.

The after-battle report needs its own rule. It opens because of an unread combat log, so it is a one-time view, and its content is probably prepared just before it is shown. Reopening it through Back could show something stale. I therefore never add BattleResultGUI to the trail. BattleResultGUI itself sends the player on to the single player menu, and after that step the trail is empty, so Back is unavailable there. Had something else been visited before the report, Back would skip the report and go to that menu.

OnEnable is where a lobby visit begins, with either the report or the squadrons menu as the starting view. If the component is disabled and enabled again, entries from the earlier visit would otherwise survive, so I clear both the trail and currentMenu before the starting menu is chosen. The first menu then has no predecessor, and TrackMenu sets the button to not clickable.

Back also has to respect hidden menus. During a training flight, or after the Hide HUD key, currentMenu still names the right screen but its object is inactive. Opening another menu at that moment would bring lobby content up over whatever the player is looking at. OpenPreviousMenu checks activeSelf on the current menu and does nothing if it is off. It calls OpenMenu with the default background handling, unlike OpenProfile, which passes false. The career and single player menus set their own background through ChangeBack, probably when they appear, but returning to career is worth a look in the scene.

The button is an optional field of the Button type from the UI namespace. Start subscribes OpenPreviousMenu beside the existing progress listener, and OnDestroy removes it in the same manner. Both places, and the one that sets interactable, check for null, so a scene that leaves the field empty only gains some bookkeeping. Because the subscription is made in code, the button's own click list in the inspector should stay empty, or one press would go back two steps; the field's summary says so. OpenMenu keeps its signature, so TopMenuGUI and the other callers compile and get the same menus as before.

A play mode test should pin down the two sequences above, including interactable after every step. It should also check that going from the report to single player leaves Back unavailable, that a null request changes nothing on the trail, that Back is ignored while the current menu is inactive, and that re-enabling the component empties the trail. The unsaved hangar case deserves a manual check as well, once staying and once proceeding, since it depends on how the hangar finishes its decision.

@@ -39,6 +39,23 @@
 	public ProgressMenuGUI ProgressMenuGUI;
 
 	/// <summary>
+	/// Optional button that goes back one menu; clickable only while there is a menu to go back to.
+	/// Start subscribes OpenPreviousMenu, so its On Click list in the inspector stays empty.
+	/// </summary>
+	public Button backButton;
+
+	/// <summary>
+	/// Menus passed through on the way to currentMenu, oldest first. No menu is in it twice.
+	/// </summary>
+	private readonly List<ContentMenuBase> menuTrail = new List<ContentMenuBase>();
+
+	/// <summary>
+	/// Menu that OpenMenu showed last. A training flight or the Hide HUD key may have hidden it
+	/// since.
+	/// </summary>
+	private ContentMenuBase currentMenu;
+
+	/// <summary>
 	/// Menu that StopTrainingFlight reopens; whichever launch method ran last sets it.
 	/// </summary>
 	private ContentMenuBase menuToReturnTo;
@@ -60,6 +77,9 @@
 		StartFlickingProgression();
 
 		Singleton<ProgressManager>.Instance.ProgressManagerUpdated.AddListener(StartFlickingProgression);
+
+		if (backButton != null)
+			backButton.onClick.AddListener(OpenPreviousMenu);
 	}
 
 	private void OnDestroy()
@@ -68,6 +88,9 @@
 
 		if(Singleton<ProgressManager>.Exists(false))
 			Singleton<ProgressManager>.Instance.ProgressManagerUpdated.RemoveListener(StartFlickingProgression);
+
+		if (backButton != null)
+			backButton.onClick.RemoveListener(OpenPreviousMenu);
 	}
 
 	private void Update()
@@ -118,6 +141,10 @@
 			Instance = this;
 		}
 		
+		// Each lobby visit starts with an empty trail, so Back never leads into an earlier visit.
+		menuTrail.Clear();
+		currentMenu = null;
+
 		// An unread combat log opens the after-battle report; otherwise the squadrons menu is the
 		// starting view.
 		if (CombatLog.IsUnread())
@@ -220,6 +247,8 @@
 			hangarMenuScript.DecideIfProceedTo(menuScript);
 			return;
 		}
+
+		TrackMenu(menuScript);
 
 		if (resetBackground) ResetBack();
 		
@@ -281,6 +310,21 @@
 		OpenMenu(careerMenuScript, false);
 	}
 	
+	/// <summary>
+	/// Reopens the menu visited before the current one. Does nothing when there is none, or while
+	/// the current menu is hidden by a training flight or the Hide HUD key.
+	/// </summary>
+	public void OpenPreviousMenu()
+	{
+		if (menuTrail.Count == 0) return;
+
+		if (currentMenu == null || !currentMenu.gameObject.activeSelf) return;
+
+		// The trail is shortened by TrackMenu and not here, because OpenMenu can return early when
+		// the hangar has unsaved edits.
+		OpenMenu(menuTrail[menuTrail.Count - 1]);
+	}
+	
 	public void MakeSurePlayMenuEnabled()
 	{
 		if (!playMenuScript.gameObject.activeSelf)
@@ -298,6 +342,32 @@
 	{
 		if (toEnable != null)
 			toEnable.gameObject.SetActiveWithTest(to);
+	}
+
+	private void TrackMenu(ContentMenuBase menuScript)
+	{
+		// A null menuScript leaves the menus as they were, and reopening the current menu is not a
+		// step.
+		if (menuScript == null || menuScript == currentMenu) return;
+
+		var visitedAt = menuTrail.IndexOf(menuScript);
+
+		if (visitedAt >= 0)
+		{
+			// Returning to a menu on the trail drops it and everything after it, so Back cannot
+			// cycle.
+			menuTrail.RemoveRange(visitedAt, menuTrail.Count - visitedAt);
+		}
+		else if (currentMenu != null && currentMenu != BattleResultGUI)
+		{
+			// The after-battle report is a one-time view, so it never becomes a target for Back.
+			menuTrail.Add(currentMenu);
+		}
+
+		currentMenu = menuScript;
+
+		if (backButton != null)
+			backButton.interactable = menuTrail.Count > 0;
 	}
 
 	void StartFlickingProgression()
